When a dictionary record marked for deletion is written out as XML, the result holds only its table name, its ID and its global ID. Anyone who wants to keep or review a list of what is about to be deleted gets bare keys, although the record also knows its readable name, its table's descriptive name and whether the user ticked it. Let the caller ask for the readable names, the tick state, or both, in the same XML. A name with no value should simply be absent. Callers who ask for nothing extra must get exactly today's output.

Today `ToXml` creates one element named after `TABLE_NAME` and puts two children in it, `ID` and `ID_GLOBAL`. That is enough for code that only has to find the row, and it is probably what the deletion call needs. It is not enough for a person, because neither key says what the record is.

The missing information is already on the object. `NAME` returns the record's own name, `TABLE_NAME_DESCR` returns the descriptive table name, and `Selected` returns the tick. None of them reaches the XML. A caller who wants a readable list has to let `ToXml` run, find the element it has just added and append the rest by hand, which ties that caller to the layout this method is supposed to own.

The simplest answer would be to write the extra children every time. I rule that out. The output of `ToXml` may well be handed to a stored procedure or a service with its own idea of the format, and I should not make that side cope with elements it never asked for. The extra data therefore has to be opt-in, and the plain call has to keep producing the same two children in the same order.

An optional second parameter on the existing method looks shorter, but it changes the method's signature. The class implements `ITableEditorItem`, which probably declares `ToXml` with a single node argument, and a method with an extra optional parameter does not satisfy such a member. So I keep `ToXml(root)` as it is for callers, let it delegate, and put the work in an overload that takes the choice of extras.

For that choice I prefer a small flags enum to two booleans. A call such as `ToXml(root, true, false)` tells the reader nothing, while `DeletedDictXmlParts.Names` speaks for itself, and the values combine when both are wanted. The two names travel under one flag because they answer the same question, namely what this record is. The tick is a different matter, the user's decision, so it has its own flag. I also considered a switch stored on the item, but the class is filled through `SqlLoader<DELETED_DICT>`, and a new public property there might be taken for a column. A method argument avoids that question altogether.

Take a record with `TABLE_NAME` "D_UNIT", `ID` 15, `NAME` "Box", `TABLE_NAME_DESCR` "Units" and the tick cleared. The present code gives a `D_UNIT` element with `ID` and `ID_GLOBAL` and nothing more. The new `ToXml(root)` passes `None`, both flag tests fail, and the result is identical. With `Names` the element also receives `TABLE_NAME_DESCR` holding "Units" and then `NAME` holding "Box". With `All` a `SELECTED` child holding "false" follows those two.

Names can be missing, so that case needs a decision. If `NAME` is null or empty, I leave its element out instead of writing an empty one. For the same record with `NAME` set to null, `Names` yields `ID`, `ID_GLOBAL` and `TABLE_NAME_DESCR` only. A reader of the XML then has one form of "no value" to handle. The tick is always either true or false, so whenever it is requested it is written.

For the text children I use the two-argument `Utils.AddNode`, which this method already uses for the table element, and set `InnerText` on the node it returns. I know that call hands back a node, because its result serves as the parent for the keys. Whether the three-argument form takes a string is something I would have to check, and I do not need it. `InnerText` also treats the value as plain text, so a name such as "Nuts & bolts" cannot break the markup. For the tick I use `XmlConvert.ToString`, which gives the lowercase "true" and "false" that XML readers expect, whereas `bool.ToString` would give "True" and "False".

One point is easy to misread. `Selected` does not filter anything here: a record with the tick cleared is written today, and it is still written afterwards. Skipping such records would change what existing callers receive, and choosing which items to process belongs to whoever walks the list. I state this in the remarks on `Selected`, and I note on `NAME` and `TABLE_NAME_DESCR` which flag brings them into the XML, since none of the three properties currently says anything about it.

The limits on the table name stay where they are. The element is still named after `TABLE_NAME`, so a null, empty or otherwise invalid name fails in the overload just as it does in the plain method, and the existing comment about this remains true beside the code it describes. The keys are written before any extra, so code that reads the first two children by position keeps working on the richer form too.

Tests should first pin the plain call: exactly two children, `ID` then `ID_GLOBAL`, even when both names are filled and the tick is cleared. Next come `Names` alone, `Selection` alone and `All`, each checked for the children present and their order. A record with a null name and one with an empty name should both lack the `NAME` element. Finally, a name containing an ampersand should read back unchanged from the node's text, and both tick states should appear as "true" and "false".

@@ -4,6 +4,33 @@
 
 namespace ralraRex.Client.Core.DeletedItems
 {
+    /// <summary>
+    /// Дополнительные сведения, выводимые в Xml вместе с ключами записи
+    /// </summary>
+    [Flags]
+    public enum DeletedDictXmlParts
+    {
+        /// <summary>
+        /// Только ключи записи
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Наименование записи и описательное наименование таблицы
+        /// </summary>
+        Names = 1,
+
+        /// <summary>
+        /// Признак выбора записи
+        /// </summary>
+        Selection = 2,
+
+        /// <summary>
+        /// Все дополнительные сведения
+        /// </summary>
+        All = Names | Selection
+    }
+
     /// <summary>
     /// Данные по справочнику к удалению
     /// </summary>
@@ -40,11 +67,43 @@
         /// <param name="root">Основной узел в XML (может быть пустым)</param>
         public void ToXml(System.Xml.XmlNode root)
         {
+            ToXml(root, DeletedDictXmlParts.None);
+        }
+
+        /// <summary>
+        /// Метод перегенерации данных в виде Xml с дополнительными сведениями о записи
+        /// </summary>
+        /// <param name="root">Основной узел в XML (может быть пустым)</param>
+        /// <param name="parts">Сведения, выводимые после ключей записи</param>
+        public void ToXml(System.Xml.XmlNode root, DeletedDictXmlParts parts)
+        {
             // The element name is the table name itself, so TABLE_NAME must be a valid XML name;
             // null or empty values make node creation fail.
             var tableNode = Utils.AddNode(root, TABLE_NAME);
             Utils.AddNode(tableNode, "ID", id);
             Utils.AddNode(tableNode, "ID_GLOBAL", id_global);
+
+            if ((parts & DeletedDictXmlParts.Names) != 0)
+            {
+                AddTextNode(tableNode, "TABLE_NAME_DESCR", table_name_descr);
+                AddTextNode(tableNode, "NAME", name);
+            }
+
+            if ((parts & DeletedDictXmlParts.Selection) != 0)
+                AddTextNode(tableNode, "SELECTED", System.Xml.XmlConvert.ToString(selected));
+        }
+
+        /// <summary>
+        /// Добавление текстового узла, если значение задано
+        /// </summary>
+        private static void AddTextNode(System.Xml.XmlNode parent, string nodeName, string text)
+        {
+            // A missing value is left out instead of being written as an empty element.
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            var textNode = Utils.AddNode(parent, nodeName);
+            textNode.InnerText = text;
         }
 
         /// <summary>
@@ -59,6 +118,9 @@
         /// <summary>
         /// Наименование основной таблицы описательное
         /// </summary>
+        /// <remarks>
+        /// Выводится в Xml только при DeletedDictXmlParts.Names
+        /// </remarks>
         public string TABLE_NAME_DESCR
         {
             get { return table_name_descr; }
@@ -86,6 +148,9 @@
         /// <summary>
         /// Наименование
         /// </summary>
+        /// <remarks>
+        /// Выводится в Xml только при DeletedDictXmlParts.Names
+        /// </remarks>
         public string NAME
         {
             get { return name; }
@@ -100,6 +165,10 @@
         /// <summary>
         /// Выбранный/невыбранный
         /// </summary>
+        /// <remarks>
+        /// Невыбранная запись тоже выводится в Xml;
+        /// сам признак выводится только при DeletedDictXmlParts.Selection
+        /// </remarks>
         public bool Selected
         {
             get { return selected; }
